Every status change from the tracker goes straight to the content and to the Interactable managers. A move between two found statuses, such as DETECTED to TRACKED, shows the content again and calls marker found a second time. Any short tracking drop-out hides everything and sends marker lost at once, so UI flickers and managers rerun their lost logic on every hiccup. The handler should report only real found/lost transitions. It should offer an optional grace period, set from the inspector, before a lost marker counts as lost. Other scripts should be able to ask whether the marker currently counts as found.

Today OnTrackableStateChanged sorts each new status into one of two groups. DETECTED, TRACKED and EXTENDED_TRACKED run OnTrackingFound followed by AR_RecognitionEvent. Every other status runs OnTrackingLost followed by AR_LostEvent. The previous status is ignored, and the handler keeps no memory of what it last applied. The existing comment already admits one result: DETECTED to TRACKED runs the whole found path again. That means another sweep over every child renderer, collider and canvas, and another AR_Event_MarkerFound on each manager.

The same lack of state affects the lost side, in two ways. A status such as NOT_FOUND followed by another non-found status runs the lost path twice. More importantly, there is no tolerance at all. A marker that drops out for one frame and comes back hides its content, tells every manager it was lost, then shows the content and tells every manager it was found. The scene setup code wires three managers into interactable_Managers (a model, an info button and an info popup). Those managers probably open and close UI on these events, so a flicker in tracking becomes a flicker in the interface and possibly a reset of popup state.

Both problems come from the same cause: the handler is stateless. I want it to remember the state it last applied and to treat the tracker's status as input to that state, not as a direct command. I will keep a nullable bool for the applied state. It is null before the first status arrives, true after the found path runs, and false after the lost path runs. Null matters. A plain bool starting at false would silently swallow the very first lost status, and that would change startup behaviour. Today, if the first status delivered is a non-found one, the content is hidden and the managers hear marker lost. With null meaning "nothing applied yet", the first status of either kind is applied exactly as it is now.

For the grace period I add a public float, marker_LostDelay, in the same naming style as marker_HasCanvasChild so it sits beside it in the inspector. It defaults to 0. With 0 the lost path runs immediately, as it does today, so the scene setup code, which never sets it, keeps its current timing. When it is positive and the marker is currently found, a non-found status starts a coroutine that waits that many seconds and then applies lost. A found status arriving in the meantime stops that coroutine, and nothing visible happens.

I considered an Update-based countdown instead of a coroutine. Update would run every frame for every target even when nothing is pending, and it would need its own timer field and a "pending" flag anyway. A coroutine kept in a Coroutine field gives me the pending flag for free: the field is non-null exactly while a lost is waiting. It also lets me cancel cleanly with StopCoroutine. WaitForSeconds uses scaled time. I think that is right for UI hiding in a paused scene, because nothing should disappear while time is stopped. This needs System.Collections for IEnumerator, so I add that import.

StartCoroutine fails when the GameObject is inactive. OnTrackableStateChanged can still arrive then, since the handler stays registered with the TrackableBehaviour. So I only start the delay when isActiveAndEnabled is true, and otherwise apply lost at once. There is a related hole. If the object is deactivated while a lost is pending, Unity kills the coroutine and the lost would never be applied, leaving managers believing the marker is still found. An OnDisable that sees a pending lost therefore cancels it and applies lost immediately. When only the component is disabled, the coroutine would keep running. Cancelling and applying in that case too keeps the behaviour uniform.

The found branch now reads as follows. It always cancels any pending lost, then runs the found path only if the applied state is not already true. The lost branch runs only when the applied state is not already false and no lost is already pending. A second non-found status during the wait, such as EXTENDED_TRACKED dropping to NOT_FOUND and then to UNKNOWN, therefore does not restart or stack the timer. The grace period is measured from the first moment tracking was lost, which is what a user setting "lose it after one second" would expect.

To keep the two paths identical wherever they are triggered (from a status change, from the coroutine, or from OnDisable), I move "set state, set visibility, tell managers" into two small methods beside AR_RecognitionEvent and AR_LostEvent. The ordering comment about visibility being set before the managers are told moves with the found call, because it still holds. OnTrackingFound and OnTrackingLost themselves stay untouched. Their renderer, collider and canvas handling, including the marker_HasCanvasChild check, works exactly as before. It simply runs less often.

Some comments would become false and must be fixed. The comment in OnTrackableStateChanged saying DETECTED to TRACKED reruns marker found is no longer true. The new comment says the opposite and explains why. The header comment claims that each later status change enables or disables the content. It now needs to say that only real transitions do, and that lost may be delayed. The "any other status counts as lost" remark stays in spirit but now mentions the delay.

I also expose a read-only IsMarkerFound. It is true while the applied state is true, which includes the grace window, because during that window the content is still shown and the managers have not been told otherwise. Managers or other scripts that need to know whether the marker is present can ask the handler. They no longer have to track the found and lost calls themselves. Before the first status arrives it reports false, which matches content that has not been confirmed.

Here is a worked example with the scene setup as it is, with marker_LostDelay left at 0. The sequence is DETECTED, then TRACKED. Today each of the three managers receives AR_Event_MarkerFound twice, and all child renderers and colliders are enabled twice. Under the new lines the first status moves the state from null to true and runs the found path once. TRACKED finds the state already true and does nothing. A following NOT_FOUND moves the state to false and runs the lost path once, immediately, just as today.

A second example uses marker_LostDelay set to 1. The sequence is TRACKED, then NOT_FOUND, then TRACKED again half a second later. Today the content is hidden and every manager gets AR_Event_MarkerLost, then the content is shown and every manager gets AR_Event_MarkerFound. Under the new lines NOT_FOUND starts the one-second wait. The second TRACKED stops it, and because the state is still true the found path does not run. No renderer changes and no manager is called. If tracking had stayed lost for the full second, the lost path would run once, at the end of the wait.

The one caller-visible change with default settings is the removal of duplicate found and lost calls. That is the point of the work, and the note has to say so. Managers that depended on being re-notified on DETECTED to TRACKED would now see one call, but that dependence would be fragile anyway. Field names, the ITrackableEventHandler signature and the registration in Start are unchanged. The scene setup code's assignments to interactable_Managers and marker_HasCanvasChild still compile and behave the same.

A test should pin down several things. First, repeated found statuses produce exactly one AR_Event_MarkerFound per manager. Second, the first status is applied even when it is a lost one. Third, with a delay, a found inside the window produces no calls at all. Fourth, a lost outliving the window produces exactly one AR_Event_MarkerLost. Fifth, a second lost status inside the window does not extend it. Sixth, deactivating the object during the window applies lost immediately. Finally, IsMarkerFound should be checked at each of these points.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the content under a Vuforia target as tracking changes and forwards each change
  * to a set of Interactable managers. Start registers this handler with the TrackableBehaviour on
- * the same object. Each later status change enables or disables every child renderer and collider,
- * plus child canvases when marker_HasCanvasChild is set. It then calls marker found or marker lost
- * on each manager in interactable_Managers.
+ * the same object. Only a real transition between found and lost enables or disables every child
+ * renderer and collider, plus child canvases when marker_HasCanvasChild is set, and then calls
+ * marker found or marker lost on each manager in interactable_Managers. When marker_LostDelay is
+ * above zero, a lost marker is only treated as lost after that many seconds without tracking.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Vuforia
@@ -24,6 +26,27 @@
         // CHECK IF THE MARKER CAN INTERACT WITH (ENABLE/DISABLE) CHILD CANVAS
         public bool marker_HasCanvasChild;
 
+        // SECONDS TO WAIT BEFORE A LOST MARKER IS TREATED AS LOST (0 = IMMEDIATELY)
+        public float marker_LostDelay = 0f;
+
+        // LAST STATE APPLIED TO THE CONTENT AND MANAGERS (NULL UNTIL THE FIRST STATUS CHANGE)
+        private bool? mIsMarkerFound;
+
+        // LOST THAT IS STILL WAITING OUT marker_LostDelay, IF ANY
+        private Coroutine mPendingLost;
+
+        #endregion
+        #region "PUBLIC PROPERTIES"
+
+        /// <summary>
+        /// True while the marker counts as found, including while a lost is still waiting out
+        /// marker_LostDelay.
+        /// </summary>
+        public bool IsMarkerFound
+        {
+            get { return mIsMarkerFound == true; }
+        }
+
         #endregion
         #region "UNITY FUNCTIONS"
         void Start()
@@ -36,6 +59,17 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
+
+        void OnDisable()
+        {
+            // A lost still waiting out its delay would otherwise be dropped with its coroutine,
+            // leaving the managers believing the marker is found.
+            if (mPendingLost != null)
+            {
+                CancelPendingLost();
+                ApplyLost();
+            }
+        }
         #endregion
         #region "CUSTOM FUNCTIONS"
         #region "AR EVENTS" 
@@ -53,6 +87,24 @@
             {
                 manager.AR_Event_MarkerLost();
             }
+        }
+
+        void ApplyFound()
+        {
+            mIsMarkerFound = true;
+            // Visibility is set before the managers are told, so they act on content that is
+            // already shown.
+            OnTrackingFound();
+            // ACTIVATE "<=== UI ELEMENTS ===>" AFTER MARKER RECOGNITION EVENT
+            AR_RecognitionEvent();
+        }
+
+        void ApplyLost()
+        {
+            mIsMarkerFound = false;
+            OnTrackingLost();
+            // DEACTIVATE "<=== UI ELEMENTS ===>" AFTER MARKER LOST EVENT
+            AR_LostEvent();
         }
 
         #endregion
@@ -64,24 +116,35 @@
         /// </summary>
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
-            // Only the new status is checked, so a change between two found statuses, such as
-            // DETECTED to TRACKED, runs the found path and the managers' marker found again.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                // Visibility is set before the managers are told, so they act on content that is
-                // already shown.
-                OnTrackingFound();
-                // ACTIVATE "<=== UI ELEMENTS ===>" AFTER MARKER RECOGNITION EVENT
-                AR_RecognitionEvent();
-            }
-            else
-            {
-                // Any other status counts as lost.
-                OnTrackingLost();
-                // DEACTIVATE "<=== UI ELEMENTS ===>" AFTER MARKER LOST EVENT
-                AR_LostEvent();
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            if (found)
+            {
+                // A found status cancels a lost that is still waiting out marker_LostDelay, so a
+                // short drop-out leaves the content and the managers untouched.
+                CancelPendingLost();
+
+                // Only a change from lost (or from no state yet) runs the found path; a move
+                // between two found statuses, such as DETECTED to TRACKED, does nothing.
+                if (mIsMarkerFound != true)
+                {
+                    ApplyFound();
+                }
+            }
+            else if (mIsMarkerFound != false && mPendingLost == null)
+            {
+                // Any other status counts as lost. It is delayed only when the marker is currently
+                // found and a delay is set; the very first status is applied at once.
+                if (marker_LostDelay > 0f && mIsMarkerFound == true && isActiveAndEnabled)
+                {
+                    mPendingLost = StartCoroutine(LostAfterDelay());
+                }
+                else
+                {
+                    ApplyLost();
+                }
             }
         }
         #endregion
@@ -153,5 +216,24 @@
             }
         }
         #endregion
+        #region "DELAYED LOST"
+
+        IEnumerator LostAfterDelay()
+        {
+            yield return new WaitForSeconds(marker_LostDelay);
+            mPendingLost = null;
+            ApplyLost();
+        }
+
+        void CancelPendingLost()
+        {
+            if (mPendingLost != null)
+            {
+                StopCoroutine(mPendingLost);
+                mPendingLost = null;
+            }
+        }
+
+        #endregion
     }
 }
